Unlocking puzzle pieces reports each piece to the statistics before the progress is saved. If that report fails, a lucky draw piece or a single gallery piece is never written out. Unlocking a whole item can also stop partway, with some pieces and counters changed in memory and nothing saved.

A statistics problem must not cost a player an unlock. Progress and counters for everything unlocked in one go should be complete and saved before anything is reported. Each newly unlocked piece should still be reported once, in the same order, and a failing report should still surface.

The fault is one of ordering. UnlockPiece does three things in a row: it stores the new bits and raises the counters, it calls LogPuzzleUnlockEvent, and it returns true. Only after that does the caller reach Save. The statistics call therefore sits between changing the player's progress and making the change durable, and anything that goes wrong in it keeps Save from running.

For a single piece the consequence is easy to trace. Take an item with progress 0 and a request for piece 5. Under the present lines the stored value becomes 32, UnlockPiecesCount goes up by one, and then the event is sent. If that call throws, UnlockItem never gets to its Save, so the piece exists only in memory. With the new order the value 32 and the counter are set, Save runs, and only then is the event sent. A throw at that point still reaches the caller, but the piece is already saved.

The whole-item overload is worse, because it repeats the sequence for every piece and saves once at the end. Take an item with progress 3, so pieces 0 and 1 are held. The loop skips those two, then handles 2, 3 and 4. If the event for piece 4 throws, the stored value is 31, the piece counter has gone up by three, the item counter has not moved, and nothing is saved. Pieces 5 to 8 are never attempted. A later save of the same data would probably write that half-finished state.

With the new lines the same call works out all the missing pieces first. Nine pieces make an item, so the value goes from 3 to 511 in one assignment, the piece counter rises by seven and the item counter by one, since 511 is presumably what MaxItemProgress holds. That is saved, and the events for pieces 2 to 8 follow. If the event for piece 4 throws now, the player still has the whole item on disk and only some statistics are lost, which is the right way round.

That leads me to replace UnlockPiece with UnlockPieces, which takes any number of piece indices, changes progress and counters once, and returns the indices that were really new. It neither saves nor reports. A small SaveAndReport then does both in a fixed order, and all three entry points go through it, so no path can quietly keep the old sequence.

The obvious smaller fix is to move Save into UnlockPiece just ahead of the event. That repairs the single-piece case, but the whole-item overload would then save up to nine times, and a failure midway would still leave the item partly unlocked, only now saved that way. Wrapping the statistics call in a catch would let the loop finish, but it would hide real errors in the statistics code and leave the order wrong. I prefer to let the exception through once the progress is safe.

I return a list of indices and not a mask of added bits. The events need the indices anyway, the list's Count is exactly what the piece counter needs, and the list is filled in the order the indices are given, so events stay in ascending order for a whole item. The item counter keeps its condition: it is raised only when at least one piece is new and the resulting value equals MaxItemProgress. An item that is already complete returns early with an empty list and counts nothing twice.

The guards need some care. Coin items still change nothing, because UnlockPieces returns an empty list for them before looking anything up. CheckValidPiece is now applied to each index inside the loop, so an invalid index is skipped and yields an empty list, where it used to yield false. The one small difference is that the item is looked up before the index is checked, which should be harmless for any item that exists.

Saving itself keeps its present conditions. LuckyDraw and the single-piece overload save only when something was unlocked, while the whole-item overload saves every time, even when nothing was missing. I leave that last one alone on purpose: the gallery calls both overloads, and it may rely on that save for something else it changed in the same data. The lucky draw still sets Completed or InProgress from the stored value, and Failed when the list is empty, so the slot machine gets the same results as before.

One thing still has to be checked outside this code. During a whole-item unlock, every event is now sent after all the counters have reached their final values, where before each event saw the counters as they stood at that piece. If LogPuzzleUnlockEvent reads those counters itself, its figures for such an unlock would shift. It receives the item, the piece and the menu page as arguments, so it probably does not.

A test should make the statistics call fail and then look at what was saved. For a single piece, the bit and the counter must be there. For a whole item starting at 3, the value must be full, with seven pieces and one item counted. Without a failure, it should pin down one event per new piece in ascending order, all after the save, and no events or counter changes for a piece already held, an invalid index or a coin item.

@@ -4,6 +4,7 @@
 
 // Unlocks the puzzle pieces of teams, stadiums and ball effects (nine pieces make an item): the slot machine's lucky draw
 // and the pieces bought in the gallery. Progress is the piece bits in GameProgress.ItemProgress, with its unlock counters.
+// Progress is always saved before the unlock is reported to the statistics, so a failing report cannot lose a piece.
 public class UnlockSystem : MonoBehaviour {
 	private ItemDatabase itemDatabase;
 
@@ -46,8 +47,9 @@
 		}
 
 		drawn.PieceIndex = Random.Range(0, ItemData.MaxPieces);
-		if (UnlockPiece(drawn.Type, drawn.ItemID, drawn.PieceIndex)) {
-			Save();
+		var added = UnlockPieces(drawn.Type, drawn.ItemID, drawn.PieceIndex);
+		if (added.Count > 0) {
+			SaveAndReport(drawn.ItemID, added);
 			drawn.Result = Progress.ItemProgress[(int) drawn.Type][drawn.ItemID] == ItemData.MaxItemProgress ? ItemResult.Completed : ItemResult.InProgress;
 		} else {
 			drawn.Result = ItemResult.Failed;
@@ -57,17 +59,19 @@
 	}
 
 	public void UnlockItem(ItemType type, string itemID, int pieceIndex) {
-		if (UnlockPiece(type, itemID, pieceIndex)) {
-			Save();
+		var added = UnlockPieces(type, itemID, pieceIndex);
+		if (added.Count > 0) {
+			SaveAndReport(itemID, added);
 		}
 	}
 
 	// Unlocks all the remaining pieces.
 	public void UnlockItem(ItemType type, string itemID) {
-		for (var i = 0; i < ItemData.MaxPieces; i++) {
-			UnlockPiece(type, itemID, i);
+		var pieces = new int[ItemData.MaxPieces];
+		for (var i = 0; i < pieces.Length; i++) {
+			pieces[i] = i;
 		}
-		Save();
+		SaveAndReport(itemID, UnlockPieces(type, itemID, pieces));
 	}
 
 	private GameProgress Progress {
@@ -76,24 +80,43 @@
 		}
 	}
 
-	// Sets the piece's bit and counts it (and the item, when it is the last piece); false if it was already unlocked.
-	private bool UnlockPiece(ItemType type, string itemID, int pieceIndex) {
-		if (type == ItemType.CoinItem || !ItemData.CheckValidPiece(pieceIndex)) {
-			return false;
-		}
-		var bits = itemDatabase.GetItem(type, itemID).ItemProgress;
-		var unlocked = bits | (1 << pieceIndex);
-		if (unlocked == bits) {
-			return false;
+	// Sets the bits of the pieces in one step and counts them (and the item, when this completes it).
+	// Returns the pieces that were not unlocked before, for SaveAndReport; nothing is saved or reported here.
+	private List<int> UnlockPieces(ItemType type, string itemID, params int[] pieceIndices) {
+		var added = new List<int>();
+		if (type == ItemType.CoinItem) {
+			return added;
 		}
 
-		Progress.ItemProgress[(int) type][itemID] = unlocked;
-		Progress.UnlockPiecesCount[(int) type]++;
-		if (unlocked == ItemData.MaxItemProgress) {
+		var bits = itemDatabase.GetItem(type, itemID).ItemProgress;
+		foreach (var pieceIndex in pieceIndices) {
+			if (!ItemData.CheckValidPiece(pieceIndex)) {
+				continue;
+			}
+			var unlocked = bits | (1 << pieceIndex);
+			if (unlocked != bits) {
+				bits = unlocked;
+				added.Add(pieceIndex);
+			}
+		}
+		if (added.Count == 0) {
+			return added;
+		}
+
+		Progress.ItemProgress[(int) type][itemID] = bits;
+		Progress.UnlockPiecesCount[(int) type] += added.Count;
+		if (bits == ItemData.MaxItemProgress) {
 			Progress.UnlockItemsCount[(int) type]++;
 		}
-		StatisticsManager.Instance.LogPuzzleUnlockEvent(itemID, pieceIndex, Singleton<GameDataManager>.Instance.GameData.CurrentMenuPage);
-		return true;
+		return added;
+	}
+
+	// Saves first: the statistics must not stand between an unlock and its save.
+	private void SaveAndReport(string itemID, List<int> added) {
+		Save();
+		foreach (var pieceIndex in added) {
+			StatisticsManager.Instance.LogPuzzleUnlockEvent(itemID, pieceIndex, Singleton<GameDataManager>.Instance.GameData.CurrentMenuPage);
+		}
 	}
 
 	private void Save() {
